In the profile editor, the birthday boxes discard what the user chose. Changing the year puts the month and day back to the stored birthday, and changing the month puts the day back, even right after a save. A user with no birthday who picks only a year gets 1月 and 1日 filled in and can save a date they never chose. Picks should survive later changes, limited only by dates that exist and are not in the future. Users without a birthday should have to choose all three parts, in any order, and see the existing birthday tip while any is missing.

The trouble starts with nowBirthday. OnRegister sets it from the stored birthday, with a floor of 1990-01-01, and both ResetMonthComboBox and ResetDayComboBox take their titles from it. Neither looks at what the box held before the list was rebuilt. So each rebuild returns to the stored value, whatever the user has picked since.

Take a stored birthday of 15 October 1995. The user picks 3月 and then 1996年. Under the present lines the year handler rebuilds the months and writes nowBirthday.Month, so the box jumps back to 10月. The day has the same fault: pick 20日, then 3月, and ResetDayComboBox writes 15日 again. With the new lines the month stays at 3月 in the first case and the day stays at 20日 in the second.

The second fault concerns a user with no birthday. childBirthday is 0, so nowBirthday falls to the 1990 default, and OnRegister then covers all three titles with the placeholder. As soon as the user picks 2005年, the month rebuild writes 1月 and the day rebuild writes 1日. CheckInfo only tests whether the year still holds the placeholder, so Save can light up for 1 January 2005, a date the user never finished choosing.

The same user gets no explanation while Save is off. CheckInfo has a comment saying that nullBirth is not updated there, and OnRegister's tip visibility simply persists. The three neighbouring tips are recomputed on each check, so the birthday is the odd one out, and a dead Save button gives no hint about which field is to blame.

I want to hold the user's intention rather than a stored date. Two integers, wantedMonth and wantedDay, carry the last month and day that were picked or loaded, with 0 meaning none. A rebuild shows the wanted value, or the end of the list when the value is past it, or the placeholder when it is 0. nowBirthday then only matters while OnRegister runs, so it becomes a local there.

A simpler idea is to read the current title before each rebuild and clamp that. I reject it because clamping would lose information. With 31日 showing, a detour through 2月 in a common year would leave 28日, and going on to 3月 would keep 28日. The present code does give 31日 back when the stored day is 31, so title-only clamping would be a step backwards there. Keeping the wanted day apart from the shown day returns to 31日 in both the stored and the picked case.

That memory has to settle at a save. Suppose October is wanted, but the current year only allows months up to May, so 5月 is shown and saved. If wantedMonth stayed at 10, a later change to an older year would bring October back after the user had confirmed May. SaveUserInfo therefore copies the month and day it is about to send into the wanted values before it awaits the proxy. If the save fails, the boxes still show the same date, so nothing is lost.

The limits stay as they are for a complete date. The current year lists months up to the present one, the current year and month list days up to today, and everything else gets the calendar length. Both lists now go through one helper that fills the items and writes the title last, in the order the present code already uses. One small difference appears on opening: a stored birthday in the current year but in a future month now shows the current month, whereas the present lines show a month missing from the list.

Picking in any order needs answers for missing parts. With no month, the day list runs to 31. With a month but no year, the present code assumes 1990, so February stops at 28日 and someone born on the 29th has to know to pick the year first. I use a leap year for that case. If 29日 is then followed by a common year, the day is shown as 28日, while the wanted day stays at 29 in case a leap year comes next.

That leap-year choice forces a change in SetTempBirth. It currently swaps each placeholder separately, so 2月 and 29日 with no year would become 29 February 1990, which does not exist, and ChildBirthday probably builds a date from those three numbers. The new version writes 1990, 1 and 1 until all three parts are present, which is what three placeholders already give today. Those stand-in values are not saved for a user without a birthday, because Save is off for as long as a part is missing.

There are two subclasses to respect. PopupUserProfileMediator calls the base OnRegister and so gets the new behaviour whole, while UniUserProfileMediator overrides both OnRegister and SetTempBirth and probably drives its date boxes by its own rules.

For that reason the stricter rule hangs on needsBirthday, which only the base OnRegister sets. While it is false, CheckInfo leaves nullBirth alone and keeps just the existing test on the year title, so a subclass with its own registration sees the same Save logic as before. Testing all three titles unconditionally would be shorter, but it could switch Save off in a screen whose month or day box follows other conventions.

When it is true, the tip appears on the first check that finds a part missing, and that includes an edit to the nickname alone. I think that is right: Save is already off for such a user until a year is chosen, and now the screen says why. The tip goes away once the third part is picked.

Tests should pin the order of picks. With a birthday stored, month then year and day then month must both keep the earlier pick, and 31日 must come back after a trip through February. With none stored, a year alone must leave the other two placeholders, show the tip and keep Save off, and all six pick orders must end with the chosen date. I would also cover 29日 in February before a common year, the current year and month, and a year change just after saving a clamped month. DateTime.Now is read directly, so the cases about today have to derive their expected values from the clock.

@@ -47,10 +47,18 @@
         /// </summary>
         protected EditableUserInfo tempUserInfo = new EditableUserInfo();
         /// <summary>
-        /// The stored birthday, but never earlier than 1990-01-01. Used to choose the month and day
-        /// titles when their lists are rebuilt.
-        /// </summary>
-        private DateTime nowBirthday;
+        /// The month last picked or loaded, or 0 for none. A rebuilt list shows it, or the last
+        /// listed month when it is past the end.
+        /// </summary>
+        private int wantedMonth;
+        /// <summary>
+        /// Same as wantedMonth, for the day.
+        /// </summary>
+        private int wantedDay;
+        /// <summary>
+        /// True when OnRegister found no stored birthday. CheckInfo then requires all three parts.
+        /// </summary>
+        private bool needsBirthday;
         private GButton saveBtn;
         private GLabel head;
         private GComponent nullNickName;
@@ -66,8 +74,8 @@
         /// </summary>
         private bool isForce;
         /// <summary>
-        /// Placeholder title shown in all three date boxes when the user has no birthday. Parsing
-        /// code swaps it for 1990 (year) or 1 (month, day).
+        /// Placeholder title shown in each date box that is still to be picked when the user has no
+        /// birthday. ReadDatePart reads it as 0.
         /// </summary>
         private string tips = "请选择";
         private Controller uiCtrl;
@@ -207,12 +215,53 @@
 
         protected virtual void SetTempBirth()
         {
-            // Strips the year/month/day suffix before parsing. Example: "2005年" gives 2005, and
-            // the placeholder gives 1990, 1 and 1. Any other non-numeric title makes int.Parse
-            // throw.
-            tempUserInfo.currentYear = int.Parse(year.title.Replace("年", "").Replace(tips, "1990"));
-            tempUserInfo.currentMonth = int.Parse(month.title.Replace("月", "").Replace(tips, "1"));
-            tempUserInfo.currentDay = int.Parse(day.title.Replace("日", "").Replace(tips, "1"));
+            // An unfinished birthday counts as 1990/1/1, because its parts may not form a real
+            // date yet (2月 and 29日 without a year).
+            var complete = IsBirthdayComplete();
+            tempUserInfo.currentYear = complete ? ReadDatePart(year, "年") : 1990;
+            tempUserInfo.currentMonth = complete ? ReadDatePart(month, "月") : 1;
+            tempUserInfo.currentDay = complete ? ReadDatePart(day, "日") : 1;
+        }
+
+        private bool IsBirthdayComplete()
+        {
+            return !year.title.Contains(tips) && !month.title.Contains(tips) && !day.title.Contains(tips);
+        }
+
+        /// <summary>
+        /// The number in a date box without its suffix, or 0 for the placeholder. Example: "2005年"
+        /// gives 2005. Any other non-numeric title makes int.Parse throw.
+        /// </summary>
+        private int ReadDatePart(GComboBox box, string suffix)
+        {
+            return box.title.Contains(tips) ? 0 : int.Parse(box.title.Replace(suffix, ""));
+        }
+
+        /// <summary>
+        /// Lists 1 to max in a date box, then shows the wanted value, max if it is larger, or the
+        /// placeholder if it is 0.
+        /// </summary>
+        private void FillDateBox(GComboBox box, int max, int wanted, string suffix)
+        {
+            var items = new List<string>();
+            for (int i = 1; i <= max; i++)
+            {
+                items.Add(i + suffix);
+            }
+
+            box.items = items.ToArray();
+            box.title = wanted == 0 ? tips : Math.Min(wanted, max) + suffix;
+        }
+
+        private void OnMonthPicked()
+        {
+            wantedMonth = ReadDatePart(month, "月");
+            ResetDayComboBox();
+        }
+
+        private void OnDayPicked()
+        {
+            wantedDay = ReadDatePart(day, "日");
         }
 
         private void SexChanged()
@@ -225,7 +274,10 @@
 
         private void CheckInfo()
         {
-            // nullBirth is not updated here, so it keeps the visibility OnRegister gave it.
+            // With a stored birthday nullBirth is left as it is.
+            var birthMissing = needsBirthday && !IsBirthdayComplete();
+            if (needsBirthday)
+                nullBirth.visible = birthMissing;
             nullNickName.visible = string.IsNullOrEmpty(nickname.text);
             nullRealName.visible = string.IsNullOrEmpty(realname.text);
             // Sex index 2 counts as unset only on non-mobile platforms.
@@ -236,73 +288,40 @@
                           tempUserInfo.currentAvatar != nowUser.childAvatar ||
                           tempUserInfo.currentGender != nowUser.childGender;
             saveBtn.enabled = !nullNickName.visible && !nullRealName.visible && !nullSex.visible && changed;
-            // Save also stays off while the year still shows the placeholder.
-            saveBtn.enabled = saveBtn.enabled && !year.title.Contains(tips);
-        }
-
-        /// <summary>
-        /// Runs when the year changes. Only a year equal to the current year limits the list: if
-        /// the current month is 4, maxMonth is 5 and the items are 1月 to 4月; any other year gets 12
-        /// months. The year title is parsed without placeholder replacement.
+            // Save also stays off while the year shows the placeholder or a required part is missing.
+            saveBtn.enabled = saveBtn.enabled && !year.title.Contains(tips) && !birthMissing;
+        }
+
+        /// <summary>
+        /// Runs when the year changes and once from OnRegister. Only the current year limits the
+        /// list: if the current month is 4, the items are 1月 to 4月; any other year, or none, gets
+        /// 12 months.
         /// </summary>
         private void ResetMonthComboBox()
         {
-            var months = new List<string>();
-
-            var maxMonth = int.Parse(year.title.Replace("年", "")) == DateTime.Now.Year
-                ? DateTime.Now.Month + 1
-                : 13;
-            for (int i = 1; i < maxMonth; i++)
-            {
-                months.Add(i + "月");
-            }
-
-            month.items = months.ToArray();
-            // Keeps the stored birthday's month, but pulls it back to the current month if it
-            // would lie in the future.
-            if (int.Parse(year.title.Replace("年", "")) == DateTime.Now.Year && nowBirthday.Month > DateTime.Now.Month)
-                month.title = DateTime.Now.Month.ToString() + "月";
-            else
-                month.title = nowBirthday.Month + "月";
+            var maxMonth = ReadDatePart(year, "年") == DateTime.Now.Year ? DateTime.Now.Month : 12;
+            FillDateBox(month, maxMonth, wantedMonth, "月");
         }
 
         /// <summary>
         /// Runs after year or month changes and once from OnRegister. For the current year and
-        /// month it lists days 1 to today; otherwise it lists every day of that month.
+        /// month it lists days 1 to today; otherwise it lists every day of that month, or 31 days
+        /// while no month is picked.
         /// </summary>
         private void ResetDayComboBox()
         {
-            var days = new List<string>();
-            if (int.Parse(year.title.Replace("年", "").Replace(tips, "1990")) == DateTime.Now.Year &&
-                int.Parse(month.title.Replace("月", "")) == DateTime.Now.Month)
-            {
-                for (int i = 1; i <= DateTime.Now.Day; i++)
-                    days.Add(i + "日");
-                day.items = days.ToArray();
-                if (nowBirthday.Day <= DateTime.Now.Day)
-                    day.title = nowBirthday.Day + "日";
-                else
-                    day.title = DateTime.Now.Day + "日";
-            }
-            else
-            {
-                for (int i = 1;
-                    i < DateTime.DaysInMonth(
-                        int.Parse(year.title.Replace("年", "").Replace(tips, "1990")),
-                        int.Parse(month.title.Replace("月", "").Replace(tips, "1"))) + 1;
-                    i++)
-                {
-                    days.Add(i + "日");
-                }
-
-                day.items = days.ToArray();
-                if (int.Parse(year.title.Replace("年", "").Replace(tips, "1990")) == DateTime.Now.Year &&
-                    int.Parse(month.title.Replace("月", "").Replace(tips, "1")) == DateTime.Now.Month &&
-                    nowBirthday.Day > DateTime.Now.Day)
-                    day.title = DateTime.Now.Day.ToString() + "日";
-                else
-                    day.title = Math.Min(nowBirthday.Day, days.Count).ToString() + "日";
-            }
+            var pickedYear = ReadDatePart(year, "年");
+            var pickedMonth = ReadDatePart(month, "月");
+            var maxDay = 31;
+            if (pickedMonth != 0)
+            {
+                // Without a year a leap year is assumed, so that 2月 still offers 29日.
+                maxDay = pickedYear == DateTime.Now.Year && pickedMonth == DateTime.Now.Month
+                    ? DateTime.Now.Day
+                    : DateTime.DaysInMonth(pickedYear == 0 ? 2000 : pickedYear, pickedMonth);
+            }
+
+            FillDateBox(day, maxDay, wantedDay, "日");
         }
 
         public override string[] ListNotificationInterests()
@@ -413,7 +432,7 @@
 
             var defaultBirthday = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Local);
             var infoBirthday = birthdayDT.AddMilliseconds(nowUser.childBirthday);
-            nowBirthday = infoBirthday.CompareTo(defaultBirthday) > 0 ? infoBirthday : defaultBirthday;
+            var nowBirthday = infoBirthday.CompareTo(defaultBirthday) > 0 ? infoBirthday : defaultBirthday;
             tempUserInfo.currentYear = nowBirthday.Year;
             tempUserInfo.currentMonth = nowBirthday.Month;
             tempUserInfo.currentDay = nowBirthday.Day;
@@ -427,29 +446,23 @@
                 year.itemList.Add(i + "年");
             }
 
-            year.title = nowBirthday.Year + "年";
+            // With no stored birthday all three boxes start on the placeholder, and CheckInfo keeps
+            // Save off until each of them is picked.
+            needsBirthday = nowUser.childBirthday == 0;
+            wantedMonth = needsBirthday ? 0 : nowBirthday.Month;
+            wantedDay = needsBirthday ? 0 : nowBirthday.Day;
+            year.title = needsBirthday ? tips : nowBirthday.Year + "年";
             // These handlers are added with Add on every registration, while month.onChanged is
             // reset with Set.
             year.onChanged.Add(ResetMonthComboBox);
             year.onChanged.Add(ResetDayComboBox);
             year.onChanged.Add(OnSettingsChanged);
 
-            int nowYear = 1990;
-            int.TryParse(year.title.Replace("年", ""), out nowYear);
-            // Same month limit as ResetMonthComboBox: the current year lists only the months up to
-            // now.
-            var maxMonth = nowYear == DateTime.Now.Year ? DateTime.Now.Month + 1 : 13;
-
-            month.itemList.Clear();
-            for (int i = 1; i < maxMonth; i++)
-            {
-                month.itemList.Add(i + "月");
-            }
-
-            month.title = nowBirthday.Month + "月";
-            month.onChanged.Set(ResetDayComboBox);
+            ResetMonthComboBox();
+            month.onChanged.Set(OnMonthPicked);
             month.onChanged.Add(OnSettingsChanged);
             ResetDayComboBox();
+            day.onChanged.Add(OnDayPicked);
             day.onChanged.Add(OnSettingsChanged);
 
             // Phone display prefers the last login phone, then the user's phone number, then the
@@ -473,14 +486,6 @@
             data["refer_name"] = "首页";
             mProxy.FillCommonTrackProperties(data);
             SensorsAnalytics.SensorsDataAPI.Track("page_show", data);
-            // With no stored birthday all three boxes show the placeholder. CheckInfo keeps Save
-            // off until a year is picked, and SetTempBirth reads the placeholders as 1990/1/1.
-            if (nowUser.childBirthday == 0)
-            {
-                year.title = tips;
-                month.title = tips;
-                day.title = tips;
-            }
          
 
             // The avatar URL list is requested only on this instance's first registration; the
@@ -647,6 +652,10 @@
             var birthdayDT = new DateTime(tempUserInfo.currentYear, tempUserInfo.currentMonth, tempUserInfo.currentDay,
                 0, 0, 0, DateTimeKind.Local);
             var beginDT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            // Saving confirms the shown date, so a month or day that was cut short is not brought
+            // back by a later year or month change.
+            wantedMonth = tempUserInfo.currentMonth;
+            wantedDay = tempUserInfo.currentDay;
 
             tempUserInfo.currentAvatar = head.icon;
             var resCode = await mProxy.SaveUserData(nowUser.id, tempUserInfo);
